On the user-defined attributes page, cut, copy, paste and delete for attribute rows can only be reached through the tool strip above the grid. Right-clicking a row offers none of them, so working on single rows means going back and forth between the grid and the strip. The grid should offer the same four commands on right-click, with the same texts, icons and availability as the strip. Right-clicking a row outside the current selection should select that row first, so a command never hits a row the user did not point at. The tool strip must keep working as it does now.

The page shows a tool strip in one cell and the shared user-data grid in another. When the grid cell is created, the code sets the preferred height, hands over the grid and makes sure a minimum size exists. Nothing there gives the grid a context menu, and the grid events wired next to KeyPress and CellValueChanged include none that looks at a mouse button. The row commands therefore live only on the strip's buttons, away from the rows they act on.

The commands themselves are fine. The delete handler passes the grid to CopyGridRows with false and true and then calls CheckClipBoard. It never looks at its sender, so a menu item can raise it just as well as a button can. The cut, copy and paste handlers have the same signature. I want the menu to call these handlers directly, because then a row deleted from the menu and a row deleted from the strip go through exactly the same code.

The alternative the code hints at is the KeyPress handler, which is hooked to the grid, so keyboard shortcuts could be added. I decide against that. The grid already has its own clipboard copy for cells, and taking over those keys would change what users get today. A context menu adds a way in without taking one away, and the platform already opens it from the keyboard's menu key.

The menu belongs in the place where the grid is put into its cell. That callback may run more than once, so the method that builds the menu has to return early when it has already built one. I also let it return when the grid already carries a ContextMenuStrip. The grid is shared, and a menu that someone else has attached should not be replaced without notice. Probably there is none today, but that still has to be checked in the class that owns the grid; if there were one, these commands would not appear.

For the texts I use the keys ~MenuItemCut, ~MenuItemCopy, ~MenuItemPaste and ~MenuItemDelete with the matching images, which are the ones the strip uses. That way no new translation entry or image is needed. The items are then passed through SharedResources.TranslateControls, which takes an item collection. The order is cut, copy, paste, a separator and delete, so that the destructive command stands slightly apart.

Availability is the next question. UpdateToolStripButtonStates already has both inputs: the flag saying whether the clipboard holds something pastable, and gridViews.ToolStripButtonStateEnabled for the other three commands. If the menu worked out its own conditions, the two could drift apart. So I set the menu items in that same method, from the same values, and only when the menu exists, because the method can probably run before the grid cell has been created.

With a clipboard that holds nothing pastable and a ToolStripButtonStateEnabled of true, the present method disables the paste button and enables copy, cut and delete. Afterwards it does the same for the buttons and also disables the menu's paste item and enables the other three. If the menu is null, only the buttons are touched, as now.

The clipboard can change while the dialog is open, for instance when the user copies something in another program. The menu should not show an old state, so its Opening handler calls CheckClipBoard. That method is what the other handlers use to refresh, and it probably ends in UpdateToolStripButtonStates. The item states are thus brought up to date just before the user sees them.

A right-click on its own does not move the selection in a DataGridView, and that is the dangerous part. Suppose row index 1 is selected and the user right-clicks row index 3. With nothing but a menu attached, Delete would act on row 1. With a CellMouseDown handler the selection is cleared, the clicked cell in row 3 becomes the current one and row 3 is selected before the menu opens on button release, so Delete hits the row under the pointer.

The opposite case matters as well. If rows 1, 2 and 3 are selected and the user right-clicks row 2, the selection has to survive, otherwise the menu could never act on several rows. The handler therefore leaves things alone when the clicked row is selected. It also does so when the clicked cell is selected and ToolStripButtonStateEnabled is already true, because then the commands accept the selection as it stands. A lone selected cell that the commands do not accept is widened to its row, provided the grid's selection mode allows row selection.

Header positions need care. A click on a column header has a row index of -1 and is ignored by the selection code, so the menu simply works on whatever is selected. A click on a row header has a column index of -1, so there is no cell to make current. In that case I only clear the selection and select the row.

An open cell edit is the other trap. Cutting or deleting rows underneath an active editor is asking for trouble, so both the mouse handler and the Opening handler call EndEdit first. EndEdit returns true when nothing is being edited, so the normal case passes straight through. If the value cannot be committed, the mouse handler leaves the selection where it is and the Opening handler cancels the menu. The Opening check is needed separately, because the menu key never raises a mouse event. The mouse handler swallows exceptions, like its neighbours do, so a failed selection cannot bring down the dialog.

For callers nothing moves. The dialog creates the page through UserAttributesPage.Create and later calls ApplyValuesTo on it, and neither signature is affected. All new members are private. The introductory comment and the summary on UpdateToolStripButtonStates describe only the strip, so both should mention the menu as well.

A test should fix the selection rules first: a right-click on an unselected row selects just that row, a right-click inside a selection of several rows keeps all of them, and a click on a column header changes nothing. It should then call UpdateToolStripButtonStates with true and with false and compare each menu item with its button. Finally, creating the grid cell twice should leave a single menu, and a menu attached to the grid beforehand should still be there afterwards.

@@ -2,7 +2,8 @@
  * Builds and runs the user-defined attributes page of the component properties dialog. The page
  * has two rows: a tool strip and the shared user-data grid. The constructor emits the page layout
  * and hooks the grid events once. When the page builder later creates the custom cells,
- * OptionCellCreated builds the tool strip lazily and places it and the grid into them. Edits pass
+ * OptionCellCreated builds the tool strip lazily and places it and the grid into them, giving the
+ * grid a context menu with the same row commands as the tool strip. Edits pass
  * through CellBeginEdit (restore the untranslated text and fill the text-buffer menu),
  * CellValueChanged (push part number and description into the component) and CellEndEdit
  * (translate again), while translate_cell keeps each cell's untranslated value in its Tag.
@@ -44,6 +45,13 @@
         private ToolStripSeparator toolStripSeparatorTextBuffer;
         private ToolStripButton toolStripButtonShowTranslationTable;
 
+        /// <summary>
+        /// Context menu of the user-data grid; stays null until the "UserData.Grid" cell is created,
+        /// and also when the grid already brings a context menu of its own.
+        /// </summary>
+        private ContextMenuStrip contextMenuUserData;
+        private ToolStripMenuItem menuItemUserCut, menuItemUserCopy, menuItemUserPaste, menuItemUserDelete;
+
         #endregion
 
         #region IMPORTANT.Variables
@@ -302,6 +310,8 @@
                 // default cell presentation.
                 dialogControl.PreferredHeight = -1;
                 dialogControl.CellControl = gridViews.dataGridViewUserData;
+                // Offers the row commands of the tool strip on right-click as well.
+                CreateUserDataContextMenu();
                 // Only set when no minimum size exists yet: a 400×300 grid gets a minimum of
                 // 380×280, so it can shrink by 20 pixels per side but not further.
                 if (dialogControl.CellControl.MinimumSize.IsEmpty) dialogControl.CellControl.MinimumSize = Size.Subtract(dialogControl.CellControl.Size, new Size(20, 20));
@@ -331,6 +341,60 @@
         private void toolStripButtonUserDelete_Click(System.Object sender, System.EventArgs e)
         {
             GalriVia.FTComponent.ComponentAttribute.CopyGridRows(gridViews.dataGridViewUserData, false, true);
+            CheckClipBoard();
+        }
+
+        /// <summary>
+        /// Builds the context menu of the user-data grid once. Its items share texts, images and
+        /// click handlers with the tool strip buttons; a menu already attached to the grid is kept.
+        /// </summary>
+        private void CreateUserDataContextMenu()
+        {
+            DataGridView gridView = gridViews.dataGridViewUserData;
+            if (contextMenuUserData != null || gridView.ContextMenuStrip != null) return;
+
+            menuItemUserCut = CreateContextMenuItem("~MenuItemCut",
+                global::ValdeVan.FluidTools.Config.Controls.Properties.Resources.Cut, toolStripButtonUserCut_Click);
+            menuItemUserCopy = CreateContextMenuItem("~MenuItemCopy",
+                global::ValdeVan.FluidTools.Config.Controls.Properties.Resources.Copy, toolStripButtonUserCopy_Click);
+            menuItemUserPaste = CreateContextMenuItem("~MenuItemPaste",
+                global::ValdeVan.FluidTools.Config.Controls.Properties.Resources.Paste, toolStripButtonUserPaste_Click);
+            menuItemUserDelete = CreateContextMenuItem("~MenuItemDelete",
+                global::ValdeVan.FluidTools.Config.Controls.Properties.Resources.Delete, toolStripButtonUserDelete_Click);
+
+            contextMenuUserData = new ContextMenuStrip();
+            contextMenuUserData.Items.AddRange(new ToolStripItem[]{menuItemUserCut, menuItemUserCopy,
+                menuItemUserPaste, new ToolStripSeparator(), menuItemUserDelete});
+            SharedResources.TranslateControls(contextMenuUserData.Items);
+
+            contextMenuUserData.Opening += contextMenuUserData_Opening;
+            gridView.ContextMenuStrip = contextMenuUserData;
+        }
+
+        private ToolStripMenuItem CreateContextMenuItem(string text, Image image, EventHandler clickHandler)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem
+            {
+                Image = image,
+                ImageTransparentColor = Color.Magenta,
+                Text = text
+            };
+            menuItem.Click += clickHandler;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Finishes a running cell edit before the menu appears, since the row commands must not
+        /// work underneath an open editor; the menu stays closed when the edit cannot be committed.
+        /// </summary>
+        private void contextMenuUserData_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!gridViews.dataGridViewUserData.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The clipboard may have changed outside the dialog since the last refresh.
             CheckClipBoard();
         }
 
@@ -628,6 +692,34 @@
             CheckClipBoard();
         }
 
+        /// <summary>
+        /// A right-click does not move the selection by itself, so the clicked row is selected here
+        /// before the context menu opens. An existing selection that contains the clicked position is
+        /// kept, so that the menu can act on several rows.
+        /// </summary>
+        private void dataGridViewUserData_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column headers have row index -1 and leave the selection alone.
+            if (contextMenuUserData == null || e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            try
+            {
+                DataGridView gridView = gridViews.dataGridViewUserData;
+                if (!gridView.EndEdit()) return;
+
+                DataGridViewRow row = gridView.Rows[e.RowIndex];
+                if (row.Selected) return;
+                // Selected cells are enough when the row commands already accept them.
+                if (e.ColumnIndex >= 0 && row.Cells[e.ColumnIndex].Selected && gridViews.ToolStripButtonStateEnabled) return;
+
+                gridView.ClearSelection();
+                // Row headers have column index -1, so there is no cell to make current.
+                if (e.ColumnIndex >= 0) gridView.CurrentCell = row.Cells[e.ColumnIndex];
+                row.Selected = true;
+            }
+            catch
+            { }
+        }
+
         private void dataGridViewUserData_SelectionChanged(object sender, EventArgs e)
         {
             CheckClipBoard();
@@ -651,6 +743,7 @@
             gridViews.dataGridViewUserData.CellEndEdit += new DataGridViewCellEventHandler(dataGridViewUserData_CellEndEdit);
             gridViews.dataGridViewUserData.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewUserData_CellValueChanged);
             gridViews.dataGridViewUserData.KeyPress += new KeyPressEventHandler(dataGridViewUserData_KeyPress);
+            gridViews.dataGridViewUserData.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridViewUserData_CellMouseDown);
             gridViews.dataGridViewUserData.CellContentClick += dataGridViewUserData_CellContentButtonClick;
             gridViews.dataGridViewUserData.CellContentDoubleClick += dataGridViewUserData_CellContentButtonClick;
 
@@ -682,12 +775,20 @@
         }
         /// <summary>
         /// Paste follows the clipboard flag passed in, while copy, cut and delete all share
-        /// gridViews.ToolStripButtonStateEnabled.
+        /// gridViews.ToolStripButtonStateEnabled. The context menu items get the same states as
+        /// their buttons.
         /// </summary>
         protected override void UpdateToolStripButtonStates(bool clipBoardContainsPastableData)
         {
             toolStripButtonUserPaste.Enabled = clipBoardContainsPastableData;
             toolStripButtonUserCopy.Enabled = toolStripButtonUserCut.Enabled = toolStripButtonUserDelete.Enabled = gridViews.ToolStripButtonStateEnabled;
+
+            // The menu does not exist before the grid cell has been created.
+            if (contextMenuUserData != null)
+            {
+                menuItemUserPaste.Enabled = clipBoardContainsPastableData;
+                menuItemUserCopy.Enabled = menuItemUserCut.Enabled = menuItemUserDelete.Enabled = gridViews.ToolStripButtonStateEnabled;
+            }
         }
 
         /// <summary>
